In the data receive window, the target school can drift away from the target region. Choosing another region leaves the previously picked school's code and name in place, and going back to 逐级接收 restores the account's school code but keeps the old school's name. The region, school code and school name should always agree, so that a receive does not run against a mismatched target. Confirming the same region must keep the school.

The receive target is made up of region code and name plus school code and name, and two places update only part of it. SetDataByRegionInfo writes ImportDQDM, ImportDQMC and the region label, and says nothing about the school. The 逐级接收 branch puts the region pair and ImportXXDM back to the account's values but never touches ImportXXMC or lblSchoolNameValue, although its comment claims that any school picked earlier is dropped.

Take a target with region 110101, school code 2001 and school name "A". If the region dialog confirms 110102, the present lines give region 110102 with school 2001 and "A", a school that belongs to a different region. With the new lines the region becomes 110102 and both school values become empty, so the user has to pick again. If the dialog confirms 110101, the codes are equal and 2001 with "A" stays. In the other place, returning to 逐级接收 with that target gives the account's DWDM beside the name "A" today, and will give the account's DWDM beside its DWMC.

The cause is that the school's code, name and label are written separately, so I want one small private method that sets all three, used by both places. I compare the region codes before overwriting ImportDQDM, because afterwards the old value is gone. Clearing the school on every confirmation would be simpler, but it would punish someone who opens the dialog and confirms the region already chosen. Falling back to the account's own school on a region change is the other option, yet that school need not lie in the new region either, so it would only swap one mismatch for another. Empty is the honest state there, whereas in 逐级接收 the region is the account's own and the account's unit is the right partner.

A null regionInfo still changes nothing, and the signature of SetDataByRegionInfo stays, so it can still be attached as the dialog's callback. The comparison is exact: a code that differs only in padding counts as a different region, which costs one extra school pick and does not leave a wrong target. The clearing also applies when the region is picked under 指定地区, which is deliberate, since otherwise the stale school would reappear on switching to 指定学校. Two things in the view model still have to be checked: that 指定地区 does not depend on ImportXXDM, and that 指定学校 refuses an empty school code. Both are probably so, but they matter now that the value can be blank after a region change.

A test should pin down four cases: a different region empties ImportXXDM, ImportXXMC and the label; the same region leaves them alone; null leaves region and school alone; and checking 逐级接收 after a school was picked yields the account's code and name together. The label deserves its own assertion, because it is assigned directly alongside the view model value.

@@ -297,11 +297,11 @@
                 this.lblReginCodeValue.IsEnabled = false;
                 viewmodel.TransferType = TransferTypeEnum.逐级接收;
                 txtTip.Text = "数据接收时，只接收对应地区的报表数据。";
-                // Returning to 逐级接收 resets the import codes to the account's own values, which
-                // drops any region or school picked earlier.
+                // Returning to 逐级接收 resets the import codes and names to the account's own
+                // values, which drops any region or school picked earlier.
                 viewmodel.ImportDQDM = UserContext.Instance.Account.DQDM;
                 viewmodel.ImportDQMC = this.lblReginNameValue.Text = UserContext.Instance.Account.DQMC;
-                viewmodel.ImportXXDM = UserContext.Instance.Account.DWDM;
+                SetImportSchool(UserContext.Instance.Account.DWDM, UserContext.Instance.Account.DWMC);
             }
             else if (this.radSchool.IsChecked == true)
             {
@@ -426,12 +426,31 @@
         /// <param name="regionInfo"></param>
         public void SetDataByRegionInfo(object ob, ModelRegionInfo regionInfo)
         {
-            // A null regionInfo leaves the current import region unchanged.
+            // A null regionInfo leaves the current import region and school unchanged.
             if (regionInfo != null)
             {
+                // Compared before ImportDQDM is overwritten; confirming the same region again
+                // keeps the school that was picked in it.
+                var regionChanged = this.viewmodel.ImportDQDM != regionInfo.DQDM;
                 this.viewmodel.ImportDQDM = regionInfo.DQDM;
                 this.viewmodel.ImportDQMC = this.lblReginNameValue.Text = regionInfo.DQMC;
-            }
+                if (regionChanged)
+                {
+                    // The earlier school belongs to the earlier region, so it has to be picked
+                    // again.
+                    SetImportSchool(string.Empty, string.Empty);
+                }
+            }
+        }
+        /// <summary>
+        /// 设置学校信息：学校代码、学校名称和界面显示保持一致
+        /// </summary>
+        /// <param name="xxdm"></param>
+        /// <param name="xxmc"></param>
+        private void SetImportSchool(string xxdm, string xxmc)
+        {
+            this.viewmodel.ImportXXDM = xxdm;
+            this.viewmodel.ImportXXMC = this.lblSchoolNameValue.Text = xxmc;
         }
         private void btnReginCode_Click(object sender, RoutedEventArgs e)
         {
